The EvriTec test suite leaves litter behind. Every schema, XML document and binary file it writes to the temp folder stays there, and every successful SFTP run leaves another random file in the server's upload folder, so repeated runs keep piling up files.

The coverage is also thin in places that matter. Nothing checks that the reported error line follows the document rather than being fixed at 3, or that a message from a failed validation is cleared by the next call. A top-level JSON array, an empty upload and a negative port are never tried.

The tests should clean up after themselves and cover these cases, without loosening any existing check.

Today `ZapiszPlik` is a static helper. It writes text to a GUID-named file under `Path.GetTempPath()` and returns the path, and nothing ever deletes that file. The SFTP test builds its own `.bin` path the same way and also leaves it behind. It even asserts that the file still exists after the upload. On top of that, a successful upload leaves a 70000-byte file under `FolderSFTP`, which the test reads back through the local disk. Every run adds one temp file per XML or XSD written, one binary, and one file on the server. None of this breaks a single run, but a developer machine or CI agent that runs the suite often collects these files without limit.

The summary comment on the `evriTec` field says xUnit builds a new class instance for each test, and the field depends on that. It is also the natural hook for cleanup. xUnit calls `Dispose` on a test class that implements `IDisposable` after each test. If the class keeps a per-instance list of paths to remove, each test cleans up only what it made. That is safer than sweeping the temp folder or the upload folder by pattern, which could remove files from another process or from a test running in parallel in a different class. So the class implements `IDisposable`, and it keeps a `List<string>` of paths, which needs `System.Collections.Generic` among the usings.

For the list to work, `ZapiszPlik` has to stop being static, because it must record into the instance's list. It is private, so no other code depends on it being static. I split path creation into a small `NowaSciezka(rozszerzenie)` helper. It builds the same GUID-plus-extension path under the temp folder and registers it. `ZapiszPlik` uses it for text, and the SFTP upload uses it for binaries, so both kinds of file go through one registration point and neither can be forgotten.

`Dispose` deletes each registered path. `File.Delete` does nothing when the file is already gone, and a missing directory surfaces as `DirectoryNotFoundException`, which derives from `IOException`. The upload folder is a different case. It belongs to the server's account, so the test user may not have the right to delete there, and then `UnauthorizedAccessException` is thrown. Cleanup should never turn a passing test into a failing one, so `Dispose` swallows exactly those two exception types and nothing broader. A real bug in the test still surfaces from the test body, not from teardown.

In the SFTP test the existing assertions all stay: the exact success message with the doubled apostrophes, return code 0, byte-for-byte equality with the server copy, and the check that the source file still exists. I move them into a private helper that takes the bytes, so the same checks can run on a second payload. The helper registers the source path through `NowaSciezka`. It also registers the server path `FolderSFTP + "/" + Path.GetFileName(plik)` before the upload, so a failed assertion partway through still leads to cleanup. The `File.Exists(plik)` check still runs inside the test, before `Dispose`, so removing the file afterwards weakens nothing.

The second payload is an empty array. A zero-byte file is a real edge case for an upload routine. A loop that reads until the stream is exhausted could skip creating the remote file, or could report failure because nothing was sent. The expectation is the same as for the large file: return 0, the same success message naming the path, and a server copy that equals `new byte[0]`. The 70000-byte test keeps its fixed seed 7 and its comment about random binary content.

For JSON the existing test covers an object at the top level, with an array nested inside it. A bare array at the top level has never been tried. The formatting rules shown by the current expectations carry over directly. An opening bracket ends the line. Each element goes on its own line with four more spaces of indent. A comma after an element stays on that element's line. A closing bracket returns to the outer indent, and a comma after it stays on the same line, as in `"        ]" + n + "    },"`. For input `[1,[2,3],"a,b"]` that gives `[`, then `    1,`, `    [`, `        2,`, `        3`, `    ],`, `    "a,b"`, and finally `]`, joined with `Environment.NewLine`. The comma inside `"a,b"` again must not split the line. Return code 0 and an empty `komunikat` are expected as in the existing test.

For XML validation the existing test pins `Linia: 3` for a document whose `kwota` sits on line 3. That one case cannot tell a line number that follows the document from one that happens to match. A theory that inserts blank lines between `<faktura>` and `<kwota>` settles it. The declaration is line 1, `<faktura>` is line 2, and `kwota` lands on line 3 plus the number of blank lines. With 0 blank lines the message must end in `Linia: 3, pozycja: ` followed by digits. With 2 blank lines it must end in `Linia: 5, pozycja: ` followed by digits. Blank lines are whitespace inside the element content, so the schema accepts them and the only error is still the non-decimal `abc`.

A second XML test checks state between calls on the same COM object. It validates an invalid document first and a valid one second against the same XSD, and expects 0 and an empty message from the second call. Today each test makes only one failing call, or a passing call first, so a message left over from an earlier failure would go unnoticed. This matters because callers of a COM object usually keep one instance and call it many times.

For address parsing the theory already rejects an empty address, a non-numeric port and port 0, all with `Niepoprawny port (krok=0)` or the missing-address message at step 0. A negative port such as `127.0.0.1:-1` parses as an integer, so it tests the range check rather than the parse. Since port 0 is rejected with the same message as `abc`, the check probably demands a positive number, and -1 should give `Niepoprawny port (krok=0)` with return -1. Like the others, it never needs `/tmp/x` to exist.

One alternative is a shared fixture that removes everything at the end of the run. It would keep files around for the whole run, and it would need a pattern to find them, which brings back the risk of deleting files that are not ours. Another is `try/finally` blocks inside each test, which would repeat the same cleanup in every method and be easy to forget in new tests. Per-instance registration with `Dispose` avoids both problems and matches the one-instance-per-test design the file already documents.

The comment at the top says the XML tests write to uniquely named temp files and pass only their paths. That stays true, but it should also say that the files, and the copies in the upload folder, are removed after each test, so a reader knows the disk is left as it was found.

Nothing outside this class calls these private helpers. Apart from the new test methods, the public surface of the test class only changes by gaining `IDisposable`, which is how xUnit is meant to discover cleanup. The existing `SFTPBezLogowaniaZwracaKrok3` cases stay as they are. They upload nothing and write no temp files, so they need no registration.

@@ -3,16 +3,18 @@
  * of XML files and SFTP upload. The XML tests write the schema and documents to uniquely named
  * temp files and pass only their paths. The SFTP tests need a live server on this machine, and
  * they read its upload folder back from the local disk. Failure cases pin the exact messages, the
- * return codes and the step (krok) at which the upload stopped.
+ * return codes and the step (krok) at which the upload stopped. Every file a test writes, in the
+ * temp folder or in the upload folder, is removed again when the test finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using _COMEvriTec;
 
 namespace EvriTec.Tests
 {
-    public class EvriTecTests
+    public class EvriTecTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new class instance for each test, so every test gets its own COM object.
@@ -31,9 +33,42 @@
             + "<xs:element name=\"faktura\"><xs:complexType><xs:sequence>\n<xs:element name=\"kwota\" type=\"xs:decimal\"/>\n"
             + "</xs:sequence></xs:complexType></xs:element>\n</xs:schema>\n";
 
-        private static string ZapiszPlik(string tresc, string rozszerzenie)
+        /// <summary>
+        /// Every file that a test writes to the temp folder, and every copy that lands in the
+        /// upload folder, is listed here and removed in Dispose, so repeated runs leave nothing
+        /// behind.
+        /// </summary>
+        private readonly List<string> doUsuniecia = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string sciezka in doUsuniecia)
+            {
+                // Cleanup is best effort: a file the test user may not delete must not fail a
+                // test that has already passed.
+                try
+                {
+                    File.Delete(sciezka);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private string NowaSciezka(string rozszerzenie)
         {
             string sciezka = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + rozszerzenie);
+            doUsuniecia.Add(sciezka);
+            return sciezka;
+        }
+
+        private string ZapiszPlik(string tresc, string rozszerzenie)
+        {
+            string sciezka = NowaSciezka(rozszerzenie);
             File.WriteAllText(sciezka, tresc);
             return sciezka;
         }
@@ -64,6 +99,20 @@
         }
 
         [Fact]
+        public void JSONFormatowanieWcinaTabliceNaNajwyzszymPoziomie()
+        {
+            string jsonout = null, komunikat = null;
+            // A top-level array follows the same rules as an object: one element per line, four
+            // spaces of indent per level, and the closing bracket back at the outer indent.
+            int ret = evriTec.JSONFormatowanie("[1,[2,3],\"a,b\"]", ref jsonout, ref komunikat);
+            Assert.Equal(0, ret);
+            Assert.Equal("", komunikat);
+            string n = Environment.NewLine;
+            Assert.Equal("[" + n + "    1," + n + "    [" + n + "        2," + n + "        3" + n + "    ]," + n
+                + "    \"a,b\"" + n + "]", jsonout);
+        }
+
+        [Fact]
         public void XMLValidationPrzyjmujePoprawnyIOdrzucaBlednyPlik()
         {
             string xsd = ZapiszPlik(XSD, ".xsd");
@@ -75,6 +124,31 @@
             Assert.Equal(1, evriTec.XMLValidation(ZapiszPlik("<?xml version=\"1.0\"?>\n<faktura>\n<kwota>abc</kwota>\n</faktura>\n", ".xml"), xsd, out message));
             Assert.Contains("kwota", message);
             Assert.Matches(@"Linia: 3, pozycja: \d+$", message);
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(2, 5)]
+        public void XMLValidationPodajeLinieBledu(int pusteLinie, int linia)
+        {
+            // Blank lines before kwota move the invalid value down, and the reported line must
+            // follow it rather than stay at 3.
+            string xml = "<?xml version=\"1.0\"?>\n<faktura>\n" + new string('\n', pusteLinie) + "<kwota>abc</kwota>\n</faktura>\n";
+            string message;
+            Assert.Equal(1, evriTec.XMLValidation(ZapiszPlik(xml, ".xml"), ZapiszPlik(XSD, ".xsd"), out message));
+            Assert.Matches(@"Linia: " + linia + @", pozycja: \d+$", message);
+        }
+
+        [Fact]
+        public void XMLValidationNiePrzenosiKomunikatuMiedzyWywolaniami()
+        {
+            string xsd = ZapiszPlik(XSD, ".xsd");
+            string message;
+            // A failure on one call must leave no message behind for the next call on the same
+            // object.
+            Assert.Equal(1, evriTec.XMLValidation(ZapiszPlik("<?xml version=\"1.0\"?>\n<faktura>\n<kwota>abc</kwota>\n</faktura>\n", ".xml"), xsd, out message));
+            Assert.Equal(0, evriTec.XMLValidation(ZapiszPlik("<?xml version=\"1.0\"?>\n<faktura>\n<kwota>12.50</kwota>\n</faktura>\n", ".xml"), xsd, out message));
+            Assert.Equal("", message);
         }
 
         [Fact]
@@ -92,8 +166,24 @@
             // A fixed seed gives the same 70000 bytes on every run, and random binary content
             // exposes any change made to the bytes in transit.
             new Random(7).NextBytes(dane);
-            string plik = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+            PrzeslijISprawdz(dane);
+        }
+
+        [Fact]
+        public void SFTPPrzesylaPustyPlik()
+        {
+            // A zero-byte file must still be created on the server rather than skipped.
+            PrzeslijISprawdz(new byte[0]);
+        }
+
+        private void PrzeslijISprawdz(byte[] dane)
+        {
+            string plik = NowaSciezka(".bin");
             File.WriteAllBytes(plik, dane);
+            // The server copy is registered before the upload, so it is removed even when an
+            // assertion below fails.
+            string naSerwerze = FolderSFTP + "/" + Path.GetFileName(plik);
+            doUsuniecia.Add(naSerwerze);
             string odcisk = File.ReadAllText("/tmp/evritec-sftp/odcisk").Trim();
             string errMsg;
 
@@ -102,7 +192,7 @@
             // The expected message wraps the path in doubled apostrophes.
             Assert.Equal("Transfer (SFTP) pliku ''" + plik + "'' zakończył się sukcesem.", errMsg);
             Assert.Equal(0, ret);
-            Assert.Equal(dane, File.ReadAllBytes(FolderSFTP + "/" + Path.GetFileName(plik)));
+            Assert.Equal(dane, File.ReadAllBytes(naSerwerze));
             // The source file still exists after a successful upload, so this call does not delete
             // it.
             Assert.True(File.Exists(plik));
@@ -112,6 +202,7 @@
         [InlineData("", "Nie podano adresu IP (krok=0)")]
         [InlineData("127.0.0.1:abc", "Niepoprawny port (krok=0)")]
         [InlineData("127.0.0.1:0", "Niepoprawny port (krok=0)")]
+        [InlineData("127.0.0.1:-1", "Niepoprawny port (krok=0)")]
         public void SFTPOdrzucaBlednyAdres(string adres, string oczekiwany)
         {
             string errMsg;
